Editing an order leaves the values worked out from it stale on screen: the completeness check, the status indicator and the whole-day filter dates send no change notice when a field they depend on is set. The model also never says how an order stands against its expected delivery date, so each view has to work out lateness itself.

Bound views should follow every such edit. Each order should also expose whether it is closed, undated, upcoming, due today or overdue, and the days late or remaining, judged as of today or a chosen day, without marking the order dirty.

The setters here follow one pattern. They store the value on the entity, call AddConditionalIsDirty when it differs, and then raise a change notice for their own property. That is enough for a control bound to OrdStage or OrdOrderDate itself. It is not enough for anything bound to a computed property, because such a control reads again only when a notice names that property.

The comments around these setters admit the gap. OrdDateEntered says EnteredFilterdDate gets no notice, and that the order date and expected delivery date behave the same way. OrdStatus says none of the four setters behind IsRequiredOrderDetailsNull raises a notice for it. OrdOrderStatus says a bound indicator keeps its old value until something else makes the view read again. The cause is the same each time: the setter knows only its own name.

The second gap is about delivery. The wrapper holds OrdDateExpectDelivery and OrdOrderStatus, which together are enough to say whether an order is late, yet it offers no answer. A view that wants to colour late rows or show a number of days has to combine the date, the status and the current day itself, and two views can easily disagree on whether an order due today is late. I treat both gaps as one piece of work, because a lateness value that does not follow an edit to the date or status would only be one more stale property.

For the notices, I raise the dependent ones directly in each setter, after its own. The three dates with a day-only counterpart raise OrderFilterdDate, EnteredFilterdDate and ExpectFilterdDate. The four detail strings raise IsRequiredOrderDetailsNull, and OrdOrderStatus also raises SalesOrderStatus. The existing setters notify on every assignment while an Entity exists, even when the value is unchanged, so the dependent notices sit outside the equality check too. That keeps one rule for the whole property, at the price of an occasional redundant refresh.

A shared setter helper taking the old value, the new value and the dependents is tempting, since the setters are so alike. I decide against it. AddConditionalIsDirty takes no argument here, and it may well pick up the calling property's name through a caller attribute; moving the call into a helper could then quietly change what it records. Leaving those calls where they are avoids the question altogether.

For delivery, a single boolean is not enough. "Not overdue" would lump together an order already received, one with no expected date, one due next week and one due today, and a view grouping the list needs those apart. So the central value is an enumeration, OrderDeliveryState, with six members: None, Closed, NoExpectedDate, NotYetDue, DueToday and Overdue. The boolean and the two day counts are then thin readings of that one state, so they cannot contradict each other.

The order of the checks matters. No Entity gives None. After that the status is tested before the date, so a received order reads Closed even if it has no expected date or an old one. Closed covers KPI.VesselOrderReceived and KPI.Rejected only. A partly received order stays open, since the rest of the goods is still owed and can still be late. I go through SalesOrderStatus instead of comparing status keys again, so the indicator and the delivery state share one reading of the status. Any status without an indicator of its own counts as open; if some other status also means finished, such as a cancellation, it would probably need its own indicator first, and that should be checked.

Comparison is by whole days. ExpectFilterdDate already has the time cut off, and I cut the time off the reference day as well, so an order due at 14:30 does not turn late at 14:31. Take an expected delivery of 2021-03-05 14:30 on an open order, judged as of 2021-03-08 09:00. Today the wrapper yields only the date and the status and leaves the arithmetic to the view. With the new properties DeliveryState is Overdue, IsDeliveryOverdue is true, DeliveryDaysOverdue is 3 and DeliveryDaysRemaining is 0. Judged as of 2021-03-05 at any hour, it is DueToday and both counts are 0; as of 2021-03-01 it is NotYetDue with 4 days remaining.

The status edit shows the other half. Suppose that overdue order has its OrdOrderStatus set to the key for ReceivedByVessel. At present the setter raises one notice, for OrdOrderStatus, so a bound indicator stays on its old value. Afterwards the same assignment raises OrdOrderStatus, IsRequiredOrderDetailsNull and SalesOrderStatus, followed by the four delivery properties. The state reads Closed and both day counts become null, so the row stops looking late as soon as the status changes.

The counts are nullable on purpose. Zero days late is a real answer for an order that is due today or later, whereas an order with no date or one already closed has nothing to measure, and null says so. An overdue order likewise gives zero days remaining and not a negative number, so a view can show either column without handling signs.

The day used for the judgement needs care, because it changes without any setter running. A hard-wired DateTime.Today would leave a list open past midnight showing yesterday's answer, and it would make the logic awkward to test. DeliveryReferenceDate solves both. Null, the default, means the current day on every read; a value pins the judgement to that day. Assigning always raises the delivery notices, even null over null, so a view can refresh an open list after midnight simply by setting null again.

That property behaves differently from the stored ones in two ways, and its comment says so. It lives on the wrapper and not on the entity, so it works while Entity is null. It also never calls AddConditionalIsDirty, because choosing a day to look at is not a change to the order and should not prompt anyone to save.

Some things stay outside this. Replacing the whole Entity goes through the base wrapper, and whether that refreshes every binding still has to be checked there. DateTime comparison ignores Kind, so an expected date stored in UTC is compared by its own calendar day against the local one; converting it would move the filter date as well, so I leave it alone. The comments that describe the missing notices become false and are rewritten, including the summary at the top.

Tests should subscribe to the change event and pin the names raised by each of the seven setters, including when the same value is set again. For delivery, a fixed reference date lets them pin the day before, the day itself and the day after an expected date, with a time of day on both sides. They should also cover no Entity, no expected date, a received order, a rejected one and a partly received one. A last case should set the reference date and confirm that the wrapper is not marked dirty.

@@ -4,8 +4,10 @@
  * the value differs, and then raises a change notice for itself. A second group of read-only
  * properties is computed from those values on every read: a completeness check over four status
  * strings, a mapping of the order status key to a KPI indicator, and three dates cut to whole days
- * for filtering. Setters raise a notice only for their own property, so nothing in this file tells
- * a view that a computed property has changed.
+ * for filtering. A third group places the order against its expected delivery date, as of today or
+ * as of a day the caller picks. A setter raises a notice for its own property and then for every
+ * computed property that reads the same value, so bound indicators, checks and filters follow an
+ * edit.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +22,42 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Purchasing
 {
     /// <summary>
+    /// Where an order stands against its expected delivery date.
+    /// </summary>
+    public enum OrderDeliveryState
+    {
+        /// <summary>
+        /// There is no order to judge.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The order is fully received or rejected, so no delivery is awaited any more.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The order is open but has no expected delivery date.
+        /// </summary>
+        NoExpectedDate,
+
+        /// <summary>
+        /// The expected delivery day is still to come.
+        /// </summary>
+        NotYetDue,
+
+        /// <summary>
+        /// The order is expected on the very day it is judged, which does not count as late.
+        /// </summary>
+        DueToday,
+
+        /// <summary>
+        /// The expected delivery day has passed and the order is still open.
+        /// </summary>
+        Overdue
+    }
+
+    /// <summary>
     /// Represents a Model that wraps a POCO class.
     /// </summary>
 
@@ -53,13 +91,14 @@
                     // The change notice is raised even when the value is unchanged, so bound
                     // controls refresh on every assignment while an Entity exists.
                     RaisePropertyChanged(() => OrdOrderDate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting this raises a notice for OrdDateEntered only, and EnteredFilterdDate, which is
-        /// computed from the same entity field, gets none. OrdOrderDate with OrderFilterdDate and
+                    RaisePropertyChanged(() => OrderFilterdDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this raises a notice for OrdDateEntered and then for EnteredFilterdDate, which
+        /// is computed from the same entity field. OrdOrderDate with OrderFilterdDate and
         /// OrdDateExpectDelivery with ExpectFilterdDate behave the same way.
         /// </summary>
         public DateTime? OrdDateEntered
@@ -78,6 +117,7 @@
                     }
 
                     RaisePropertyChanged(() => OrdDateEntered);
+                    RaisePropertyChanged(() => EnteredFilterdDate);
                 }
             }
         }
@@ -114,6 +154,10 @@
                     }
 
                     RaisePropertyChanged(() => OrdDateExpectDelivery);
+                    RaisePropertyChanged(() => ExpectFilterdDate);
+
+                    // The expected date is also what lateness is measured from.
+                    RaiseDeliveryStateChanged();
                 }
             }
         }
@@ -157,14 +201,15 @@
                     }
 
                     RaisePropertyChanged(() => OrdStage);
+                    RaisePropertyChanged(() => IsRequiredOrderDetailsNull);
                 }
             }
         }
 
         /// <summary>
         /// OrdStage, OrdStatus, OrdOrderStatus and OrdType are the four fields
-        /// IsRequiredOrderDetailsNull checks, and none of their setters raises a notice for that
-        /// check.
+        /// IsRequiredOrderDetailsNull checks, and each of their setters raises a notice for that
+        /// check after its own.
         /// </summary>
         public string OrdStatus
         {
@@ -180,13 +225,15 @@
                     }
 
                     RaisePropertyChanged(() => OrdStatus);
-                }
-            }
-        }
-
-        /// <summary>
-        /// OrdOrderStatus also drives SalesOrderStatus, but this setter raises no notice for it, so
-        /// a bound indicator keeps its old value until something else makes the view read it again.
+                    RaisePropertyChanged(() => IsRequiredOrderDetailsNull);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OrdOrderStatus also drives SalesOrderStatus and, through it, the delivery state. This
+        /// setter raises notices for all of them, so a bound indicator follows the new status at
+        /// once.
         /// </summary>
         public string OrdOrderStatus
         {
@@ -202,6 +249,11 @@
                     }
 
                     RaisePropertyChanged(() => OrdOrderStatus);
+                    RaisePropertyChanged(() => IsRequiredOrderDetailsNull);
+                    RaisePropertyChanged(() => SalesOrderStatus);
+
+                    // A received or rejected order is closed and can no longer be late.
+                    RaiseDeliveryStateChanged();
                 }
             }
         }
@@ -220,6 +272,7 @@
                     }
 
                     RaisePropertyChanged(() => OrdType);
+                    RaisePropertyChanged(() => IsRequiredOrderDetailsNull);
                 }
             }
         }
@@ -535,5 +588,142 @@
 
         #endregion
 
+        #region Delivery state
+
+        private DateTime? _deliveryReferenceDate;
+
+        /// <summary>
+        /// The day the delivery state is judged on. Null, the default, means the current day, read
+        /// afresh each time. This belongs to the wrapper and not to the order, so it can be set
+        /// without an Entity and never marks the wrapper dirty.
+        /// </summary>
+        public DateTime? DeliveryReferenceDate
+        {
+            get { return _deliveryReferenceDate; }
+            set
+            {
+                _deliveryReferenceDate = value;
+
+                // The notices are raised even when the value is unchanged. Setting null again
+                // therefore refreshes a view that has stayed open past midnight.
+                RaisePropertyChanged(() => DeliveryReferenceDate);
+                RaiseDeliveryStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The reference date without its time of day, with the current day standing in for null.
+        /// </summary>
+        private DateTime DeliveryReferenceDay
+        {
+            get { return (_deliveryReferenceDate ?? DateTime.Today).Date; }
+        }
+
+        /// <summary>
+        /// Where the order stands against its expected delivery date on the reference day. Whole
+        /// days are compared, so an order expected today is not late at any hour of today.
+        /// </summary>
+        public OrderDeliveryState DeliveryState
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return OrderDeliveryState.None;
+                }
+
+                // The status is checked before the date, so a finished order is closed whatever its
+                // expected date says. A partly received order stays open, because the rest of it
+                // can still be late.
+                KPI orderStatus = SalesOrderStatus;
+                if (orderStatus == KPI.VesselOrderReceived || orderStatus == KPI.Rejected)
+                {
+                    return OrderDeliveryState.Closed;
+                }
+
+                DateTime? expectedDay = ExpectFilterdDate;
+                if (!expectedDay.HasValue)
+                {
+                    return OrderDeliveryState.NoExpectedDate;
+                }
+
+                DateTime referenceDay = DeliveryReferenceDay;
+                if (expectedDay.Value < referenceDay)
+                {
+                    return OrderDeliveryState.Overdue;
+                }
+                else if (expectedDay.Value == referenceDay)
+                {
+                    return OrderDeliveryState.DueToday;
+                }
+
+                return OrderDeliveryState.NotYetDue;
+            }
+        }
+
+        /// <summary>
+        /// True only for an open order whose expected delivery day has passed.
+        /// </summary>
+        public bool IsDeliveryOverdue
+        {
+            get { return DeliveryState == OrderDeliveryState.Overdue; }
+        }
+
+        /// <summary>
+        /// Whole days the order is late, and 0 when it is due on the reference day or later. Null
+        /// when there is nothing to measure: no order, a closed one, or no expected date.
+        /// </summary>
+        public int? DeliveryDaysOverdue
+        {
+            get
+            {
+                switch (DeliveryState)
+                {
+                    case OrderDeliveryState.Overdue:
+                        return (DeliveryReferenceDay - ExpectFilterdDate.Value).Days;
+                    case OrderDeliveryState.DueToday:
+                    case OrderDeliveryState.NotYetDue:
+                        return 0;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days left until the expected delivery day, and 0 when that day is reached or has
+        /// passed. Null in the same cases as DeliveryDaysOverdue.
+        /// </summary>
+        public int? DeliveryDaysRemaining
+        {
+            get
+            {
+                switch (DeliveryState)
+                {
+                    case OrderDeliveryState.NotYetDue:
+                        return (ExpectFilterdDate.Value - DeliveryReferenceDay).Days;
+                    case OrderDeliveryState.DueToday:
+                    case OrderDeliveryState.Overdue:
+                        return 0;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a notice for every property computed from the delivery state. Called by whatever
+        /// changes the expected date, the order status or the reference date.
+        /// </summary>
+        private void RaiseDeliveryStateChanged()
+        {
+            RaisePropertyChanged(() => DeliveryState);
+            RaisePropertyChanged(() => IsDeliveryOverdue);
+            RaisePropertyChanged(() => DeliveryDaysOverdue);
+            RaisePropertyChanged(() => DeliveryDaysRemaining);
+        }
+
+        #endregion
+
     }
 }
